Parentheses typed into a calculated amount are silently thrown away, so (2+3)*4 comes out as 14 instead of 20. Subtracting a negative is just as wrong: 5-(-3) and 5--3 both give 5. Users get a plausible but false amount with no warning.

Typed calculations should respect parentheses, including nested ones, and a double minus in front of a number. A number or group written directly against a parenthesis should multiply. A forgotten closing parenthesis should count as closed at the end, and a stray one should be ignored. Price notation such as "100,--" must keep working.

TryDoCalc takes what the user typed, deletes every character that is not a digit, the local decimal separator or one of the four operators, and hands the remainder to Lua as an assignment to x. Parentheses are among the deleted characters, and the comment above the pattern says so. For a plain chain of operators that does no harm, but as soon as somebody groups terms, the grouping disappears and the rest is still a valid expression.

That is what makes this worth fixing: the failure is quiet. With "(2+3)*4" the stripped text is "2+3*4", Lua evaluates "x = 2+3*4", and the result is 14. Likewise "10/(2+3)" becomes "10/2+3" and gives 8 instead of 2. Nothing throws, and the figure looks like an ordinary amount. The numeric edit controls and the amount grids put this result straight back as their value, so a wrong figure is easily carried on.

The sign problem comes from the same place. "5-(-3)" loses its parentheses and turns into "5--3". In Lua two hyphens start a comment, so everything after the 5 is ignored and the answer is 5. Typing "5--3" directly ends the same way. Keeping the parentheses cures the first form, but "(5--3)" would then be worse than today, because the comment would swallow the closing parenthesis and leave Lua with a syntax error. Grouping and double minus signs therefore have to be settled together.

The obvious first step is to let parentheses through the stripping pattern. On its own that isn't enough, because entries that evaluate today would start to fail. Text such as "12 (EUR)" is reduced to "12()" once the letters are gone, and Lua doesn't accept a number followed by an argument list. An unmatched parenthesis, harmless today because it is deleted, would become a syntax error. So the stripped text needs a tidying step before it reaches Lua, and PrepareForLua is that step.

I considered writing a small arithmetic parser here and leaving Lua out of the calculation. Lua already handles precedence, nesting and number formatting, though, and callers receive whatever text its result converts to. A separate evaluator would have to reproduce that formatting and the failure on malformed input. Preparing the text and leaving the evaluation alone is the smaller risk, and an entry with no parentheses and no double minus reaches Lua exactly as it does now.

Balancing comes first. A closing parenthesis with nothing open is dropped, and whatever is still open at the end is closed there, as pocket calculators commonly do. "(2+3)*(4+1" becomes "(2+3)*(4+1)" and gives 25, where today it gives 15. "2+3)*4" loses the stray character and still gives 14. Rejecting such entries is the alternative, but they yield a number today, and I don't want callers to start seeing exceptions for them.

Next come groups that hold no digit. They are leftovers of words, or a lone sign in parentheses, so only the parentheses go and the content stays. "12()" returns to "12", and "(-)5" returns to "-5", which is what Lua sees today. This has to repeat until nothing changes, because removing an inner pair can leave the outer pair empty, as with "(())". A decimal separator stranded beside a parenthesis is similar: "(100)." would be a syntax error, so a point with no digit of its own there is removed.

Then there is the number written against a parenthesis. Today "2(3+4)" is glued into "23+4" and gives 27, which nobody means. Left as "2(3+4)" it would make Lua fail, so some decision is unavoidable. Multiplication is the usual reading, so I put a "*" between a number and an opening parenthesis, between two groups, and between a group and a number after it. "2(3+4)" becomes "2*(3+4)" and gives 14. The product has normal precedence and runs left to right, so "6/2(1+2)" is 9.

The double minus needs the most care, because there is a legitimate entry that depends on the comment behaviour. "100,--" is a common way to write a round price. In a comma culture it becomes "100.--", Lua ignores the dashes, and the result is 100. If I simply put a space between the hyphens, Lua would see two dangling operators and fail. So a run of two or more minuses that is not followed by a digit, a point or an opening parenthesis is taken as a price dash and dropped, giving "100." and still 100.

Any other run stands in front of a value, and there each minus but the last is followed by a space, so Lua reads separate signs. "5--3" becomes "5- -3" and gives 8. This does change what happens to digits after a double minus: they used to vanish and now count. The same goes for operators after a price dash: "100,--+20,--" gives 100 today because the rest is a comment, and becomes "100.+20.", which is 120. I see both as part of the fix.

The order of the steps matters. Unwrapping must follow balancing, since "250(" only becomes an empty pair after it is closed. Implied products must follow unwrapping, or "12()" would turn into "12*()". The signs come last, when the surroundings of each run are final. All of this happens after the decimal separator has been turned into a period, so the patterns only need to know one separator.

Malformed arithmetic still fails in Lua. "5+" is an error now and stays one, and I leave a leading plus alone too, since Lua has no unary plus. One narrow loss is an operator dangling inside a group: "(5+)3" happens to work today because the parentheses vanish, and it will now fail like any other incomplete expression. The process-wide switch keeps its meaning, since the early return in TryDoCalc stands ahead of everything I touch.

Tests should pin, in a culture with a period separator, "(2+3)*4" as "20", "10/(2+3)" as "2", "2(3+4)" as "14", and both "5-(-3)" and "5--3" as "8". The tolerant cases deserve their own checks: "(2+3)*(4+1" as "25", "2+3)*4" as "14", "12 (EUR)" as "12" and "100.--" as "100". In a comma culture, "1,5*(2+2)" should give "6" rather than today's 5. The present expectation that "12.5*2+1" gives "26" must hold untouched.

One thing remains to be checked outside this class. The edit controls may filter keystrokes before the text gets here, and if they refuse parentheses, users will only benefit by pasting or through the grids. That would be a separate decision for those controls and does not affect how the calculation itself should behave.

@@ -1,7 +1,8 @@
 /*
  * Evaluates typed arithmetic with Lua and checks values against additional validation rules.
- * TryDoCalc strips a string down to digits, the culture's decimal separator and the operators + -
- * / *, runs it as a Lua assignment and returns the result in the current culture's notation.
+ * TryDoCalc strips a string down to digits, the culture's decimal separator, parentheses and the
+ * operators + - / *, settles grouping and signs, runs it as a Lua assignment and returns the
+ * result in the current culture's notation.
  * Validate sends null, array and scalar input to SingleValidate, which uses the rule's Condition
  * either as a regular expression or, when a Treshold is set, as a Lua comparison operator. Each
  * evaluation creates its own Lua state.
@@ -19,6 +20,31 @@
         /// </summary>
         public static bool UseOnTheFlyCalc = true;
 
+        // Parentheses around something that holds no digit, such as "()" or "(-)".
+        private static readonly System.Text.RegularExpressions.Regex DigitlessGroup =
+            new System.Text.RegularExpressions.Regex(@"\(([^\d()]*)\)");
+
+        // A point beside a parenthesis that belongs to no number, as in "(100)." or ".(5)".
+        private static readonly System.Text.RegularExpressions.Regex StrayPoint =
+            new System.Text.RegularExpressions.Regex(@"(?<=\))\.(?!\d)|(?<!\d)\.(?=\()");
+
+        // The empty spot where a number or group meets another group, as in "2(3+4)" or "(1)(2)".
+        private static readonly System.Text.RegularExpressions.Regex ImpliedProduct =
+            new System.Text.RegularExpressions.Regex(@"(?<=[\d.)])(?=\()|(?<=\))(?=[\d.])");
+
+        // Two or more minuses with no value after them, as in the price notation "100.--".
+        private static readonly System.Text.RegularExpressions.Regex PriceDash =
+            new System.Text.RegularExpressions.Regex(@"-{2,}(?![\d.(\-])");
+
+        // A minus directly followed by another one.
+        private static readonly System.Text.RegularExpressions.Regex AdjacentMinus =
+            new System.Text.RegularExpressions.Regex(@"-(?=-)");
+
+        /// <summary>
+        /// Calculates a typed expression such as "(2+3)*4" and returns the result as a string.
+        /// A number or group written against a parenthesis multiplies, missing closing parentheses
+        /// are added at the end and surplus ones are ignored.
+        /// </summary>
         public static object TryDoCalc(object value)
         {
             if (!UseOnTheFlyCalc)
@@ -33,18 +59,19 @@
                 System.Globalization.NumberFormatInfo nfi_usa =
                     System.Globalization.CultureInfo.CreateSpecificCulture("en-US").NumberFormat;
 
-                // Matches runs of characters other than digits, the local decimal separator and +
-                // - / *, so parentheses and letters are deleted too.
+                // Matches runs of characters other than digits, the local decimal separator,
+                // parentheses and + - / *, so letters and spaces are deleted.
                 System.Text.RegularExpressions.Regex exp =
                     new System.Text.RegularExpressions.Regex(
-                        @"[^\d\" + nfi.CurrencyDecimalSeparator + @"\" + @"+\" + @"-/\" + @"*]*");
+                        @"[^\d\" + nfi.CurrencyDecimalSeparator + @"\" + @"+\" + @"-/\" + @"*()]*");
                 temp = exp.Replace(temp, string.Empty);
                 // LUA requires decimal separator to be period
                 if (nfi.CurrencyDecimalSeparator.Equals(nfi_usa.CurrencyDecimalSeparator) == false)
                     temp = temp.Replace(nfi.CurrencyDecimalSeparator, nfi_usa.CurrencyDecimalSeparator);
 
-                // With a comma culture, "1,5*2" has become "1.5*2" here, so Lua runs "x = 1.5*2".
-                string calculation = "x = " + temp;
+                // With a comma culture, "1,5*(2+2)" has become "1.5*(2+2)" here, so Lua runs
+                // "x = 1.5*(2+2)".
+                string calculation = "x = " + PrepareForLua(temp);
                 Lua lua = new Lua();
                 lua.DoString(calculation);
                 string res = lua["x"].ToString();
@@ -55,6 +82,21 @@
                 return res;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Rewrites a stripped entry, already using a period as decimal separator, so that Lua
+        /// reads its parentheses and minus signs as ordinary arithmetic.
+        /// </summary>
+        private static string PrepareForLua(string expression)
+        {
+            // The order matters: "250(" is closed to "250()" first, then unwrapped to "250", and
+            // only groups that survive this can take part in a product.
+            string prepared = BalanceParentheses(expression);
+            prepared = UnwrapDigitlessGroups(prepared);
+            prepared = StrayPoint.Replace(prepared, string.Empty);
+            prepared = ImpliedProduct.Replace(prepared, "*");
+            return SeparateMinusSigns(prepared);
         }
 
         public static bool Validate(DisplayOptions.AdditionalValidationType avt, object value)
@@ -101,6 +143,49 @@
             return true;
         }
 
+        // Drops closing parentheses that have no opening one and closes the open ones at the end.
+        private static string BalanceParentheses(string expression)
+        {
+            System.Text.StringBuilder balanced = new System.Text.StringBuilder();
+            int open = 0;
+            foreach (char c in expression)
+            {
+                if (c == '(')
+                    open++;
+                else if (c == ')')
+                {
+                    if (open == 0)
+                        continue;
+                    open--;
+                }
+                balanced.Append(c);
+            }
+            balanced.Append(')', open);
+            return balanced.ToString();
+        }
+
+        // Removes the parentheses of groups without digits but keeps what they hold. Repeated,
+        // because "(())" only shows its outer pair as empty once the inner one is gone.
+        private static string UnwrapDigitlessGroups(string expression)
+        {
+            string previous;
+            do
+            {
+                previous = expression;
+                expression = DigitlessGroup.Replace(expression, "$1");
+            }
+            while (expression.Equals(previous) == false);
+            return expression;
+        }
+
+        // Lua takes "--" as the start of a comment: price dashes are dropped and minuses before a
+        // value are set apart, so "5--3" becomes "5- -3".
+        private static string SeparateMinusSigns(string expression)
+        {
+            expression = PriceDash.Replace(expression, string.Empty);
+            return AdjacentMinus.Replace(expression, "- ");
+        }
+
         private static bool SingleValidate(DisplayOptions.AdditionalValidationType avt, object value)
         {
             if (object.Equals(value, null) == false)
